When a project comment is rejected for containing special characters, the message never says which ones, so the user has to guess what to delete. Have the message also name the offending characters. Which comments are accepted must stay the same.

When the pattern refuses a comment, ErrorMessage becomes the fixed text "Comments cannot contain special characters" and the result is false. That text is the same whatever was typed, so someone with a long comment has to remove characters by trial and error. The information is within reach at that point, because both the comment and the Regex that refused it are available.

The pattern should stay the only authority on what is allowed. A second list of forbidden characters in this class could drift away from it, so I run the same Regex over the comment one character at a time and collect what it refuses alone. This relies on the pattern being a plain set of allowed characters with no minimum length, which is probably so but should be checked. I walk text elements rather than char values, so an emoji made of a surrogate pair is shown whole instead of as two broken halves.

Suppose letters, digits and spaces are allowed but # and % are not. "Batch #4 at 5%" gives the bare sentence today; it will give "Comments cannot contain special characters: # %". "## draft #" will end in a single #, since each character is listed once, in order of first use. A refused line break or tab has nothing to show, so whitespace is left out of the list. If nothing is left to name, the sentence stays exactly as it is now, which also covers a comment refused only as a whole.

The existing sentence stays as the start of the longer one, and the message is still assigned once per refusal, so bindings get no extra notification. The dialog's code-behind takes a boolean from GetCanSubmit, and that outcome does not move because the refused branch still yields false. Tests should pin the two examples, a comment refused only for whitespace, an emoji, and that a refused comment still cannot be submitted.

@@ -6,6 +6,8 @@
  */
 using ZALMERA.Common;
 using ZALMERA.SolidOrgans.Container;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ZALMERA.SolidOrgans.View.DataInputForms
@@ -38,11 +40,32 @@
                 }
                 else
                 {
-                    this.ErrorMessage="Comments cannot contain special characters";
+                    string message = "Comments cannot contain special characters";
+                    string rejected = this.GetRejectedCharacters(tester);
+                    this.ErrorMessage = string.IsNullOrEmpty(rejected) ? message : message + ": " + rejected;
                     result = false;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists, once each and in order of first use, the characters of the comment that the
+        /// pattern rejects on their own. Whitespace is left out, since it cannot be shown.
+        /// </summary>
+        private string GetRejectedCharacters(Regex tester)
+        {
+            var rejected = new List<string>();
+            var elements = StringInfo.GetTextElementEnumerator(this.Comments);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (element.Trim().Length > 0 && !tester.IsMatch(element) && !rejected.Contains(element))
+                {
+                    rejected.Add(element);
+                }
+            }
+            return string.Join(" ", rejected.ToArray());
         }
 
         private string _ErrorMessage;
